The vial and tray calls on this COM interface leave the native type of some strings and all returned arrays unstated, while neighbouring strings are explicitly wide pointers. State every such type in the declaration so nobody misreads the contract, with nothing changing for callers.

In GetNextVial the strings going in are marked LPWStr, but strNextVial, which travels both ways, has no marshalling attribute. Since this is a COM interface, the runtime falls back to BSTR for it. VisualizeList has the same gap on strTrayName. The arrays in GetTrayInformation and VisualizeList say SafeArray but not the element type, which the marshaler then infers from the managed array. The calls therefore rest on defaults that the declaration never mentions. This is a weakness in the contract rather than a wrong result today.

The danger is in the obvious tidy-up. Someone who sees LPWStr on strCurrentVial and nothing on strNextVial could easily copy the attribute across. The callee would then receive a pointer without a BSTR length prefix, and both sides would disagree about which allocator frees it. So I write down what the marshaler already does: BStr for the two ref strings, VT_BSTR for the name and vial arrays, VT_I2 for the short sizes and VT_I4 for the int vial types. Switching the ref strings to LPWStr for uniformity would change the binary contract, and I have no grounds for that. The native definition probably uses BSTR here, and that is still worth checking against its type library.

For example, passing "A:12" as strNextVial today sends a BSTR with a byte length of 8, and it still does with BStr stated. Tray sizes of 54 and 54 come back as a short[] from a VT_I2 array in both cases. The managed signatures keep their types, order and ref or out modifiers, so calling code compiles as before. The slot order stays as it is too, which matters because calls bind by slot.

A test can pin this without the native component by reading MarshalAsAttribute through reflection. At present strNextVial yields no such attribute and strTrayNames reports a SafeArraySubType of VT_EMPTY; afterwards they should report BStr and VT_BSTR. The same check belongs on the VisualizeList parameters. I also add short comments explaining why the ref strings differ from the LPWStr inputs, because the attribute alone does not warn against aligning them.

@@ -25,24 +25,36 @@
 			[In, MarshalAs( UnmanagedType.LPWStr )] string strTrayName,
 			[In, MarshalAs( UnmanagedType.Bool )] bool bAcquisition );
 
+		/// <summary>
+		/// strNextVial travels both ways as a BSTR, unlike the LPWStr inputs beside it.
+		/// </summary>
 		[PreserveSig, MethodImpl( MethodImplOptions.PreserveSig )]
-		uint GetNextVial( [In, Out] ref string strNextVial, [In, MarshalAs( UnmanagedType.LPWStr )] string strCurrentVial,
+		uint GetNextVial( [In, Out, MarshalAs( UnmanagedType.BStr )] ref string strNextVial,
+			[In, MarshalAs( UnmanagedType.LPWStr )] string strCurrentVial,
 			[In, MarshalAs( UnmanagedType.LPWStr )] string strTrayName );
 
 		/// <summary>
 		/// Both arrays arrive as SAFEARRAYs and the marshaler converts them to managed arrays.
+		/// The names are BSTR elements and the sizes are 16-bit integers.
 		/// </summary>
 		[PreserveSig, MethodImpl( MethodImplOptions.PreserveSig )]
-		uint GetTrayInformation( [Out, MarshalAs( UnmanagedType.SafeArray )]
-			out string[] strTrayNames, [Out, MarshalAs( UnmanagedType.SafeArray )] out short[] nTraySizes,
+		uint GetTrayInformation( [Out, MarshalAs( UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR )]
+			out string[] strTrayNames,
+			[Out, MarshalAs( UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2 )] out short[] nTraySizes,
 			[Out] out short nDefaultTray );
 
 		[PreserveSig, MethodImpl( MethodImplOptions.PreserveSig )]
 		uint HasTrayDialog();
 
+		/// <summary>
+		/// strTrayName travels both ways as a BSTR. The vials are BSTR elements and their types
+		/// are 32-bit integers.
+		/// </summary>
 		[PreserveSig, MethodImpl( MethodImplOptions.PreserveSig )]
-		uint VisualizeList( [In] IntPtr hWndParent, [In] uint nOptions, [Out, MarshalAs( UnmanagedType.SafeArray )] out string[] strVials,
-			[Out, MarshalAs( UnmanagedType.SafeArray )] out int[] nVialTypes, [In, Out] ref string strTrayName );
+		uint VisualizeList( [In] IntPtr hWndParent, [In] uint nOptions,
+			[Out, MarshalAs( UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR )] out string[] strVials,
+			[Out, MarshalAs( UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4 )] out int[] nVialTypes,
+			[In, Out, MarshalAs( UnmanagedType.BStr )] ref string strTrayName );
 
 		[PreserveSig, MethodImpl( MethodImplOptions.PreserveSig )]
 		uint ProvideInjectionVolumeLimits( [In, Out] ref double dLowerLimit, [In, Out] ref double dHigherLimit,
